Saving the items of a purchase order is only possible one row at a time. Whoever holds the complete item list has to work out alone which items are new, which changed and which were dropped, and an order that refuses removal can be discovered after other rows are already written.

We want to hand over an order's full item list, inside the caller's transaction, and have the stored rows end up matching it. Unchanged rows should be neither written nor logged. Bad lists, and removals on placed orders, must be refused before anything is written. Single-item operations keep behaving as they do.

The module today writes only in single rows. AtualizaPecPecaOrdemCompra takes one model, reads the stored row for it and updates it; ExcluiPecPecaOrdemCompra takes one key, reads the row and deletes it. Nothing in these methods knows about an order as a set of items, so the question "does the table match this list" has to be answered by whoever calls them.

Callers do work this way. The suggestion module updates items by index inside a transaction and deletes others by key, and the purchase-order module passes a transaction along for its deletes. Each such caller carries its own idea of what is new, changed or gone. I want that decision in one place, next to the rows it concerns.

The worst consequence is ordering. The status check for 'P' sits at the top of the delete overload that receives situacao, so it fires only when a removal is attempted. A caller that updates and inserts first and removes last learns about the refusal after two kinds of write have run. With a transaction it can roll back, but the refusal was knowable from the start.

So I add SalvaPecasOrdemCompra, which receives the order key, the status, the full list and the transaction. It reads the stored rows once through ObterPecasOrdemCompra, finds those whose item is not in the list, and checks the status only if there are any. After that it deletes the leftovers, inserts items without a row and updates items whose values differ.

A simpler route is to delete every row of the order and insert the list again. I reject it because each write here is meant to leave a change-log entry. Changing one quantity would read as the removal and inclusion of every item, and the previous values would no longer be paired with the new ones. It would also be refused for every placed order, even when nothing is being removed.

Another route is to loop over the existing public methods. That works, but the update and the delete each read the row again, although the list read already holds it. I therefore split both: the public methods keep their read and then call GravaAtualizacao or GravaExclusao, which take the previous row as an argument. The SQL and the log call stay in a single copy, and the public methods still load, write and log in the same order.

Take an order 1-2-30 with item 400 stored at QtdeInformada 5 and item 401 at 3, and a list containing 400 at 8 and 402 at 2. Under the present code the caller has to issue an update for 400, an insert for 402 and a delete for 401, having worked out each of them. With the new method one call deletes 401, updates 400 with the stored row as the log's previous state, and inserts 402.

Now give that same call the status 'P'. Today the outcome depends on the caller's order: if the delete comes last, 400 and 402 are already written when the exception with code 412 appears. In the new method 401 is found to be missing from the list, ValidaExclusaoPermitida throws the same exception with the same text, and no write has happened. If the list still contained 401, the status would not be consulted at all, which matches the single-item update, since it receives no status either.

The list has to be trustworthy before it can drive deletes. ValidaPecasInformadas checks each item's four key fields, refuses an item that carries the key of another order and refuses the same item twice. I prefer refusing to silently rewriting the keys, because an item from another order in the list is much more likely a mistake than an intention. A repeated item has no obvious winner either, and summing the quantities would be a guess.

The key check already exists in ValidaDadosPecaOrdemCompra, but it throws for one item at a time. I separate collecting the messages from throwing them, so the public method keeps its signature and its outcome while the list check gathers problems over all items. For the list, each key message gains its position, because "Empresa não informada" alone does not help when there are thirty items.

Comparing rows has one trap. ExecutaSql turns a Contato of zero or less into null on the model it writes, so an item arriving with Contato 0 would differ from a stored null every time. PossuiDiferenca brings both sides to that form first. It then compares quantity, informed quantity, replacement cost and status, which together with the contact are the non-key values the update writes. A cost given with more decimals than the column keeps would probably count as different on each save; that costs one redundant update and does no harm.

I make the transaction a required parameter and refuse null. ExecutaSql already has a separate branch for a missing transaction, and a series of independent writes could stop halfway and leave the order matching neither the old list nor the new one. The caller still owns commit and rollback, as with the existing methods that accept a transaction. An empty list is valid and clears the order, subject to the same status rule; I state that in the method's documentation because it is the one input that can surprise.

A few comments need care. The remark above DbContext.Execute speaks of "this overload", which stops being true once the delete lives in GravaExclusao. The summary of ObterDadosPecaOrdemCompra should say that it serves the single-item operations, since the full save works from the list read. The file header also gains a sentence on the new path.

A test should pin down the mixed case above: one delete, one update and one insert, with the old quantity 5 reaching the log for 400. It should also check that saving the same list again writes and logs nothing, including with Contato 0 against null. Finally, it should check that status 'P' with a missing item, a duplicate item, a foreign key and a null transaction all throw before any write, and that a placed order with only a changed quantity still goes through.

@@ -4,7 +4,9 @@
  * column list through FuncoesGerais or from a hand-written join with PEC_ITEM_ESTOQUE. Update and
  * delete load the current row first, so the log can record the prior state. The write then runs,
  * and PreparaLogAlteracao runs last with the same transaction. FormataPecaOrdemCompra turns a
- * selected item into a row and sends it to insert or update.
+ * selected item into a row and sends it to insert or update. SalvaPecasOrdemCompra receives the
+ * full item list of one order and inserts, updates or deletes rows until the table matches it.
+ * It reads all rows of the order once and uses them as the prior state for the log.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Looks up a single row by its full four-part key. The update and delete methods use it to
-        /// capture the row as it was before they change it.
+        /// Looks up a single row by its full four-part key. The single-item update and delete use it
+        /// to capture the row as it was before they change it. SalvaPecasOrdemCompra does not need
+        /// it, because it already holds every row of the order.
         /// </summary>
         public PecPecaOrdemCompraModel ObterDadosPecaOrdemCompra(int empresa, int revenda, int ordemCompra, int itemEstoque, IDbTransaction transaction = null)
         {
@@ -142,6 +145,16 @@
             // values, not the ones just written.
             PecPecaOrdemCompraModel pecaOrdemCompraAnterior = this.ObterDadosPecaOrdemCompra(pecaOrdemCompra.Empresa, pecaOrdemCompra.Revenda, pecaOrdemCompra.OrdemCompra
                 , pecaOrdemCompra.ItemEstoque, transaction);
+
+            GravaAtualizacao(pecaOrdemCompraAnterior, pecaOrdemCompra, transaction);
+        }
+
+        /// <summary>
+        /// Runs the update and writes its log entry. The caller supplies the row as it was before,
+        /// so nothing is read here.
+        /// </summary>
+        private void GravaAtualizacao(PecPecaOrdemCompraModel pecaOrdemCompraAnterior, PecPecaOrdemCompraModel pecaOrdemCompra, IDbTransaction transaction)
+        {
 
             string sql = @"update PEC_PECA_ORDEM_COMPRA 
                               set CONTATO = :Contato,
@@ -163,22 +176,38 @@
 
         public void ExcluiPecPecaOrdemCompra(int empresa, int revenda, int ordemCompra, char situacao, int itemEstoque, IDbTransaction transaction = null)
         {
-            // Only the status 'P' is refused here. Any other value goes on to key validation and
-            // the delete.
+            ValidaExclusaoPermitida(situacao);
+
+            this.ExcluiPecPecaOrdemCompra(MontaChave(empresa, revenda, ordemCompra, itemEstoque), transaction);
+        }
+
+        /// <summary>
+        /// Stops the removal of items from an order that was already placed. The single-item delete
+        /// and SalvaPecasOrdemCompra both call it before their first write.
+        /// </summary>
+        private void ValidaExclusaoPermitida(char situacao)
+        {
+            // Only the status 'P' is refused here. Any other value returns to the caller, which
+            // goes on with the delete.
             if(situacao == 'P') 
             {
                 // The exception carries the code 412.
                 throw new BeltaroException("Somente Ordens de Compra não pedidas ou cancelas podem ser excluídas.", null, 412);
             }
-            PecPecaOrdemCompraBaseModel pecaOrdemCompra = new()
+        }
+
+        /// <summary>
+        /// Gathers the four key fields of an order item in one object.
+        /// </summary>
+        private PecPecaOrdemCompraBaseModel MontaChave(int empresa, int revenda, int ordemCompra, int itemEstoque)
+        {
+            return new PecPecaOrdemCompraBaseModel()
             {
                 Empresa = empresa,
                 Revenda = revenda,
                 OrdemCompra = ordemCompra,
                 ItemEstoque = itemEstoque,
             };
-
-            this.ExcluiPecPecaOrdemCompra(pecaOrdemCompra, transaction);
         }
 
         public void ExcluiPecPecaOrdemCompra(PecPecaOrdemCompraBaseModel pecaOrdemCompra, IDbTransaction transaction = null)
@@ -191,6 +220,16 @@
             // arguments are this loaded snapshot.
             PecPecaOrdemCompraModel pecaOrdemCompraAnterior = ObterDadosPecaOrdemCompra(pecaOrdemCompra.Empresa, pecaOrdemCompra.Revenda, pecaOrdemCompra.OrdemCompra
                 , pecaOrdemCompra.ItemEstoque, transaction);
+
+            GravaExclusao(pecaOrdemCompra, pecaOrdemCompraAnterior, transaction);
+        }
+
+        /// <summary>
+        /// Runs the delete for one key and writes its log entry from the row the caller loaded
+        /// beforehand.
+        /// </summary>
+        private void GravaExclusao(PecPecaOrdemCompraBaseModel pecaOrdemCompra, PecPecaOrdemCompraModel pecaOrdemCompraAnterior, IDbTransaction transaction)
+        {
 
             string sql = @"DELETE FROM PEC_PECA_ORDEM_COMPRA 
                              WHERE EMPRESA = :Empresa 
@@ -198,7 +237,7 @@
                                AND ORDEM_COMPRA = :OrdemCompra 
                                AND ITEM_ESTOQUE = :ItemEstoque";
 
-            // This overload calls DbContext.Execute directly instead of ExecutaSql. A null
+            // The delete calls DbContext.Execute directly instead of ExecutaSql. A null
             // transaction is passed on as null rather than taking the Conexao path.
             DbContext.Execute(sql, pecaOrdemCompra, transaction);
 
@@ -208,6 +247,48 @@
                                      transaction);
         }
 
+        /// <summary>
+        /// Makes the stored rows of one order match the given list. Items without a row are
+        /// inserted, items whose values differ are updated, and rows whose item is missing from the
+        /// list are deleted. An empty list therefore removes every item of the order. A row that
+        /// already holds the given values is neither written nor logged. The transaction is
+        /// required, and commit and rollback stay with the caller.
+        /// </summary>
+        public void SalvaPecasOrdemCompra(int empresa, int revenda, int ordemCompra, char situacao, List<PecPecaOrdemCompraModel> pecasInformadas, IDbTransaction transaction)
+        {
+            ValidaPecasInformadas(empresa, revenda, ordemCompra, pecasInformadas, transaction);
+
+            List<PecPecaOrdemCompraModel> pecasGravadas = ObterPecasOrdemCompra(empresa, revenda, ordemCompra, transaction);
+            List<PecPecaOrdemCompraModel> pecasRetiradas = pecasGravadas.FindAll(gravada =>
+                !pecasInformadas.Exists(informada => informada.ItemEstoque == gravada.ItemEstoque));
+
+            // The status matters only when something has to be deleted. It is checked before the
+            // first write, so a refused removal leaves the whole order as it was.
+            if (pecasRetiradas.Count > 0)
+            {
+                ValidaExclusaoPermitida(situacao);
+            }
+
+            foreach (var pecaRetirada in pecasRetiradas)
+            {
+                GravaExclusao(MontaChave(empresa, revenda, ordemCompra, pecaRetirada.ItemEstoque), pecaRetirada, transaction);
+            }
+
+            foreach (var pecaInformada in pecasInformadas)
+            {
+                var pecaGravada = pecasGravadas.Find(gravada => gravada.ItemEstoque == pecaInformada.ItemEstoque);
+
+                if (pecaGravada == null)
+                {
+                    GravarPecPecaOrdemCompra(pecaInformada, transaction);
+                }
+                else if (PossuiDiferenca(pecaGravada, pecaInformada))
+                {
+                    GravaAtualizacao(pecaGravada, pecaInformada, transaction);
+                }
+            }
+        }
+
         #region Métodos auxiliares
 
         /// <summary>
@@ -216,6 +297,15 @@
         /// </summary>
         public void ValidaDadosPecaOrdemCompra(PecPecaOrdemCompraBaseModel pecaOrdemCompra, bool validaSomenteChave = false)
         {
+            LancaErrosDeValidacao(ListaErrosDaChave(pecaOrdemCompra));
+        }
+
+        /// <summary>
+        /// Returns one message for each key field that is zero or negative. The list is empty when
+        /// the key is complete.
+        /// </summary>
+        private List<string> ListaErrosDaChave(PecPecaOrdemCompraBaseModel pecaOrdemCompra)
+        {
             List<string> mensagemDeErro = new List<string>();
 
             if (pecaOrdemCompra.Empresa <= 0)
@@ -235,6 +325,14 @@
                 mensagemDeErro.Add("Código do item não informado na operação da PEC_PECA_ORDEM_COMPRA. ");
             }
 
+            return mensagemDeErro;
+        }
+
+        /// <summary>
+        /// Throws a single exception with all the messages joined, or returns when there are none.
+        /// </summary>
+        private void LancaErrosDeValidacao(List<string> mensagemDeErro)
+        {
             if (mensagemDeErro.Count > 0)
             {
                 string msgErro = "";
@@ -250,6 +348,70 @@
                 throw new BeltaroException(msgErro, "", null, 412);
             }
 
+        }
+
+        /// <summary>
+        /// Checks the full item list of an order before anything is read or written. Every item
+        /// needs a complete key, must belong to the given order and may appear only once. The
+        /// problems of all items are reported together.
+        /// </summary>
+        private void ValidaPecasInformadas(int empresa, int revenda, int ordemCompra, List<PecPecaOrdemCompraModel> pecasInformadas, IDbTransaction transaction)
+        {
+            // Without a transaction each row would be written on its own, and a failure halfway
+            // would leave the order partly saved.
+            if (transaction == null)
+            {
+                throw new BeltaroException("Transação não informada na gravação dos itens da ordem de compra.", null, 412);
+            }
+
+            List<string> mensagemDeErro = new List<string>();
+            HashSet<int> itensInformados = new HashSet<int>();
+            int posicao = 0;
+
+            foreach (var peca in pecasInformadas)
+            {
+                posicao++;
+
+                List<string> errosDaChave = ListaErrosDaChave(MontaChave(peca.Empresa, peca.Revenda, peca.OrdemCompra, peca.ItemEstoque));
+                if (errosDaChave.Count > 0)
+                {
+                    // The key messages do not name the item, so the position in the list is added.
+                    foreach (var erroMsg in errosDaChave)
+                    {
+                        mensagemDeErro.Add($"Posição {posicao} da lista: {erroMsg}");
+                    }
+                    continue;
+                }
+
+                if (peca.Empresa != empresa || peca.Revenda != revenda || peca.OrdemCompra != ordemCompra)
+                {
+                    mensagemDeErro.Add($"Item {peca.ItemEstoque} não pertence à ordem de compra {empresa}-{revenda}-{ordemCompra}. ");
+                }
+                if (!itensInformados.Add(peca.ItemEstoque))
+                {
+                    mensagemDeErro.Add($"Item {peca.ItemEstoque} informado mais de uma vez na ordem de compra. ");
+                }
+            }
+
+            LancaErrosDeValidacao(mensagemDeErro);
+        }
+
+        /// <summary>
+        /// Tells whether an update would change the stored row. It compares the columns that the
+        /// update sets; the key is the same on both sides.
+        /// </summary>
+        private bool PossuiDiferenca(PecPecaOrdemCompraModel pecaGravada, PecPecaOrdemCompraModel pecaInformada)
+        {
+            // ExecutaSql stores a Contato of zero or less as null, so both sides are compared in
+            // that form.
+            var contatoGravado = pecaGravada.Contato > 0 ? pecaGravada.Contato : null;
+            var contatoInformado = pecaInformada.Contato > 0 ? pecaInformada.Contato : null;
+
+            return contatoGravado != contatoInformado
+                || pecaGravada.Quantidade != pecaInformada.Quantidade
+                || pecaGravada.QtdeInformada != pecaInformada.QtdeInformada
+                || pecaGravada.CustoReposicao != pecaInformada.CustoReposicao
+                || pecaGravada.Status != pecaInformada.Status;
         }
 
         private void ExecutaSql(string sql, PecPecaOrdemCompraModel pecaOrdemCompra, IDbTransaction transaction = null)
